Creating or renaming a category on the Build Content page checks the name without its surrounding spaces but stores it exactly as typed. A padded name can therefore slip past the duplicate check later, and a name made only of spaces is accepted. Renaming a category to a name that the lookup already matches to that same category is silently dropped.

Store category names without surrounding spaces. Refuse empty or blank names on both Add and Save with the error "Please enter category name". Let a user save such a rename of their own category, with the usual success message. Renaming to another category's name must still warn.

The Add and Save buttons both ask GetCategoryId whether a name is taken, and both pass it the trimmed text. What they store is something else: Add inserts model.Form with the name as posted, and Save copies model.Form.CategoryName onto editcatg untouched. The value that is checked and the value that is kept are two different strings whenever the user types a leading or trailing space, and that mismatch is the root of the problem.

Take Add with "  Algebra ". Today the lookup receives "Algebra", returns 0 if the name is free, and the row is stored as "  Algebra ". If someone then adds "Algebra", the lookup probably compares it with the padded row, finds no match because of the leading spaces, and returns 0 again, so the publisher ends up with two categories that look the same. Once the trimmed text is what gets stored, the first request keeps "Algebra" and the second finds it and takes the branch that refuses the insert.

Blank names are the same weakness in its extreme form. The only guard is a comparison with null, so a name of three spaces passes it, is looked up as an empty string, and most likely comes back as 0. Add then stores three spaces as a category name. Testing with string.IsNullOrWhiteSpace closes that for both buttons and still covers null, which today falls through to a reload with no explanation.

Since a blank name is now a refusal and not just an absent field, the user should hear about it. I set MessageType to "error" and use the text "Please enter category name" in both branches. A null name gets the same message, which is a visible difference from the present silent reload, but the user's mistake is identical and two outcomes for it would be hard to justify. The reload calls that follow stay as they are.

Save has a second fault that trimming alone would not cure. It proceeds only when catid is 0, and it warns only when catid differs from model.Form.CategoryId. When the lookup returns the very category being renamed, neither condition holds and the request ends in a plain reload. Suppose category 7 is "algebra" and the user wants "Algebra". If the lookup ignores case, which depends on the repository and database and still has to be checked, catid is 7: the first test fails, 7 != 7 is false, and the new spelling is lost without a word.

This matters for the trimming too. A row already stored as "Algebra " with a trailing space may well match "Algebra" in the lookup, because many databases ignore trailing blanks when comparing. The user would then have no way to clean the name up through the form. So the condition has to accept catid equal to either 0 or the posted CategoryId. With that, the category 7 example passes, provided IsOwnCategory agrees, and the new spelling is saved. Renaming 7 to a name held by category 9 gives catid 9, fails both alternatives, and still reaches the warning.

I keep IsOwnCategory applied to the whole condition, so the parentheses around the two catid alternatives are essential. Without them, && would bind tighter and a free name would be saved with no ownership test. A category that is not the user's own but whose id the lookup returns still drops through to the reload without a message, as it does now, and the comment above that reload has to describe this remaining case and the blank one.

I considered trimming only at the two points of storage and leaving the lookups alone. That would fix the padding, but it repeats the Trim call and lets the checked and stored values drift apart again. A single local, categoryName, used for both the lookup and the assignment makes the link plain. It also leaves the posted form value alone until the name is really accepted, so Add writes it onto model.Form only inside the catid == 0 branch.

One consequence is that pressing Save without changing the name now goes through the update: the row gets its ModifiedUserId stamped and the user sees a success message where previously nothing was said. I think that is the right answer to a save, and comparing old and new spelling merely to stay silent would add a case with no benefit. Padded rows already in the database are not rewritten in bulk; each is cleaned when its owner next saves it.

Tests should pin Add with "  Algebra " storing "Algebra", and both buttons refusing null and "   " with the error and without calling InsertCategories or UpdateCategories. For Save, a stubbed lookup returning the category's own id should lead to an update with the trimmed name, one returning a different id should give the warning, and one returning 0 should save as before. A last case should have the lookup return the posted id while IsOwnCategory is false, and confirm that nothing is updated.

@@ -538,14 +538,16 @@
             #region Create New Category
             else if (btnSubmit == "Add")
             {
-                if (model.Form.CategoryName != null)
-                {
-                    // The name is looked up trimmed and scoped to the current publisher. A result
-                    // of 0 means the name is not yet used, and only then is model.Form inserted,
-                    // with its name as posted.
-                    int catid = ContentRepository.GetCategoryId(model.Form.CategoryName.Trim(), this.accessAccount.PublisherUserId);
+                if (!string.IsNullOrWhiteSpace(model.Form.CategoryName))
+                {
+                    // The trimmed name is both looked up, scoped to the current publisher, and
+                    // stored. A result of 0 means the name is not yet used, and only then is
+                    // model.Form inserted.
+                    string categoryName = model.Form.CategoryName.Trim();
+                    int catid = ContentRepository.GetCategoryId(categoryName, this.accessAccount.PublisherUserId);
                     if (catid == 0)
                     {
+                        model.Form.CategoryName = categoryName;
                         model.Form.PublisherUserId = this.accessAccount.PublisherUserId;
                         model.Form.CreatedUserId = this.accessAccount.CurrentUserId;
                         ContentRepository.InsertCategories(model.Form);
@@ -571,6 +573,10 @@
                 }
                 else
                 {
+                    // A missing name and one made only of spaces are refused alike, and nothing is
+                    // inserted.
+                    model.MessageType = "error";
+                    model.Message = "Please enter category name";
                     this.BuildContentLoadData(model, collection);
                     model.PageRights = this.GetPageRights();
                     this.LoadQuizzes(collection, model);
@@ -583,13 +589,15 @@
             #region Save Category 
             else if (btnSubmit == "Save")
             {
-                // A rename is saved only when the trimmed name is unused by this publisher and the
-                // category belongs to the current user. The stored name is the one posted,
-                // untrimmed.
-                if (model.Form.CategoryName != null)
-                {
-                    int catid = ContentRepository.GetCategoryId(model.Form.CategoryName.Trim(), this.accessAccount.PublisherUserId);
-                    if (catid == 0 && IsOwnCategory(model.Form.CategoryId))
+                // A rename is saved only when the category belongs to the current user and the
+                // trimmed name is either unused by this publisher or already held by the category
+                // being edited. The second case lets a user correct the spelling or the spacing of
+                // an existing name. The stored name is the trimmed one.
+                if (!string.IsNullOrWhiteSpace(model.Form.CategoryName))
+                {
+                    string categoryName = model.Form.CategoryName.Trim();
+                    int catid = ContentRepository.GetCategoryId(categoryName, this.accessAccount.PublisherUserId);
+                    if ((catid == 0 || catid == model.Form.CategoryId) && IsOwnCategory(model.Form.CategoryId))
                     {
                         #region Edit Category
                         int catId = model.Form.CategoryId;
@@ -598,7 +606,8 @@
                         // current user as modifier before UpdateCategories and Save persist it.
                         editcatg.PublisherUserId = this.accessAccount.PublisherUserId;
                         editcatg.ModifiedUserId = this.accessAccount.CurrentUserId;
-                        editcatg.CategoryName = model.Form.CategoryName;
+                        // The name stored is the same trimmed text that was looked up above.
+                        editcatg.CategoryName = categoryName;
                         ContentRepository.UpdateCategories(editcatg);
                         ContentRepository.Save();
                         model.MessageType = "success";
@@ -621,8 +630,14 @@
                         return View("BuildContent", model);
                     }
                 }
-                // Reached when the category name is null or the lookup matched the category being
-                // edited; the form reloads without a message.
+                else
+                {
+                    model.MessageType = "error";
+                    model.Message = "Please enter category name";
+                }
+                // Reached when the category name is missing or blank, with the error set above, or
+                // when the lookup returned the posted category id but IsOwnCategory refused it. In
+                // that second case the form reloads without a message.
                 this.BuildContentLoadData(model, collection);
                 model.PageRights = this.GetPageRights();
                 this.LoadQuizzes(collection, model);
